Parts are paired with sprites by an exact, case-sensitive comparison between the sprite name and the file name in the metadata key. If the exported metadata says "Arm.png" but the imported sprite is named "arm", the part silently ends up with no sprite. I want an opt-in setting on the asset that lets such case-only mismatches still pair up, while exact matches keep priority and the default behaviour stays as it is.

When `EnumerateParts` builds each `InUnitySpritePart`, it takes the part's `Key`, strips the directory and extension with `Path.GetFileNameWithoutExtension`, and picks the first entry in `Sprites` whose `name` is exactly that string. `FirstOrDefault` returns null when nothing matches, so a part whose key differs from its sprite only in letter case gets a null sprite without any sign of it. Metadata exported by an external tool and sprite names set at import time can easily disagree on case, and the only fix today is renaming assets by hand.

I want this as a serialized bool on the asset, off by default, rather than switching the comparison to case-insensitive everywhere. Changing it for everyone would alter which sprite existing assets get whenever two sprites differ only in case. With the option off, the result must be exactly what it is now. I also don't want to normalise names (lowercasing both sides) inside the lambda. That would throw away the exact match when both "Arm" and "arm" exist. So the lookup moves into a small private helper. It first tries the current exact comparison. Only if that finds nothing and the option is on does it search again with `StringComparison.OrdinalIgnoreCase`. Ordinal is the right choice, since sprite names are identifiers and not text to be collated. `System` is already imported, so no new using is needed.

A few edge cases. If several sprites match case-insensitively and none exactly, the first one in `Sprites` order wins, the same rule `FirstOrDefault` already applies to exact duplicates. The comparison `exact != null` uses Unity's overloaded equality, which is fine here. If `Sprites` is null, the helper fails the same way the inline lambda does today. I'm not adding a guard, because that is a separate concern. Toggling the option does not re-pair existing parts by itself. `Parts` only change on `Awake` or through "Re-Enumerate Parts", so the tooltip should make clear the option affects lookup, and users will re-enumerate after changing it. `PartsDict` is still keyed by the untouched `partInfo.Key`, so `GetPart` and `Keys` behave the same.

Take a key "Body/Arm.png" with `Sprites` holding only "arm". The name becomes "Arm". Right now the exact comparison fails and the part's sprite is null. With the option off that stays null. With it on, the fallback returns the "arm" sprite. Now take key "arm.png" with both "Arm" and "arm" present. Today and under the new code alike, the exact comparison picks "arm", because the fallback is never reached.

A test should load an asset with the option on, metadata keys whose file names differ from sprite names only in case, and a re-enumeration. It should assert that each part gets the expected sprite. It should also check that with the option off the same part's sprite is null, and that an exact match beats a case-insensitive one when both exist.

@@ -16,6 +16,8 @@
     [SerializeField] private Dictionary<string, InUnitySpritePart> PartsDict;
     [SerializeField] private int CanvasHeight;
     [SerializeField] private int CanvasWidth;
+    [Tooltip("When enabled, a part whose key has no exact sprite name match falls back to a sprite whose name differs only in letter case. Re-enumerate parts after changing this.")]
+    [SerializeField] private bool IgnoreSpriteNameCase;
 
     public int GetCanvasHeight()
     {
@@ -122,7 +124,7 @@
                 x => new InUnitySpritePart
                 {
                     partInfo = x,
-                    sprite = Sprites.FirstOrDefault(t => t.name == Path.GetFileNameWithoutExtension(x.Key))
+                    sprite = FindSprite(x.Key)
                 }
             ).OrderBy(x => x.partInfo.ZIndex).Reverse().ToList();
         // ToDictionary throws on a duplicate Key, so every metadata key has to be unique.
@@ -130,6 +132,18 @@
                 x => x.partInfo.Key,
                 x => x
             );
+    }
+
+    private Sprite FindSprite(string key)
+    {
+        // Sprites are matched on the key's file name, without directory or extension.
+        var name = Path.GetFileNameWithoutExtension(key);
+        var exact = Sprites.FirstOrDefault(t => t.name == name);
+        if (exact != null || !IgnoreSpriteNameCase)
+            return exact;
+
+        // An exact match always wins; the case-insensitive fallback is only tried when none exists.
+        return Sprites.FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
     }
 
     public IEnumerable<SpritePartBase> GetAllParts()
